Clearing text and dismissing the keyboard only work when a UITextField holds focus. If the user is in a multi-line UITextView, ClearText fails with a bare sequence error and DismissKeyboard never addresses the view that owns the keyboard. Both should also handle a focused UITextView. A focused text field must keep taking precedence and be treated as today, though extra lookup requests are acceptable. When neither kind of input has focus, ClearText should still throw InvalidOperationException, but with a message that says so, and DismissKeyboard should keep sending what it sends now.

Both keyboard-related operations here rest on one fixed query, "UITextField isFirstResponder:1". DismissKeyboard posts resignFirstResponder to whatever that query matches, and ClearText uses the same text as the View of a "qmmap" request to find the input it should empty. On iOS the keyboard belongs just as often to a UITextView, the multi-line control used for notes, comments and message bodies. UITextView is not a subclass of UITextField, so the query has nothing to match there.

In ClearText the consequence is a confusing failure. The method taps the given widget, which gives the text view focus, then asks for focused text fields, gets an empty result and calls Single on it. That throws an InvalidOperationException about a sequence, which tells a test author nothing about focus or about the control being of an unsupported class. The widget has focus and could be cleared; the driver is simply asking about the wrong class.

DismissKeyboard is less explicit about it. Its request goes to a class that has no focused member, so resignFirstResponder never reaches the text view and the keyboard stays where it is. Whether the server answers an unmatched "map" request with an error or with an empty success still has to be checked, but neither answer hides the keyboard, so the outcome is wrong either way.

The tempting fix for DismissKeyboard is to post resignFirstResponder twice, once per class. I don't want that, because if an unmatched "map" request does come back as an error, ThrowOnError would stop on the text field request and the text view would never be tried. Swallowing that error would be worse, since it would also hide real failures. A "qmmap" lookup is safer: ClearText already reads its results as a collection, so an empty answer is something I can branch on before sending the operation.

So I put the lookup in one private helper, GetFocusedTextInputs, which takes a class name and returns the views of that class reporting focus. It builds the same request ClearText builds now, with the same prefix and selector engine, and only the class name in front of isFirstResponder:1 varies. Two constants hold the class names, so the lookup, the resign request and the definition used for setText: cannot drift apart.

The order matters. I ask for the text field first and for the text view only when no field has focus. A focused field therefore leads ClearText through the same single lookup as today, and the text view query is never sent. If an app with more than one window somehow reports both a field and a view as focused, the field still wins, which is the choice the present query makes. A combined query over both classes would save a request, but it would blur that precedence and lean on selector syntax I would have to verify first.

Take a text view with hash code 4711 that has focus. Today ClearText queries UITextField, receives zero results, and Single throws. With the new lines the first lookup returns zero, the second returns one entry, and the definition becomes a UITextView with the hash property set to "4711". The setText: operation then goes to that definition with an empty string, just as it does for a field. The class name has to follow the lookup here: a UITextField definition carrying the hash of a text view would match nothing.

Now take a text field with hash code 1200. Today the lookup returns one entry and ClearText targets a UITextField whose hash is "1200". Afterwards the first lookup returns the same entry, the fallback is skipped, and the definition has the same class and hash. DismissKeyboard in that state ends with the same query text it posts now, preceded by one lookup. With the text view focused it makes two lookups and then posts "UITextView isFirstResponder:1".

When nothing has focus, ClearText still has no target, so it should still fail. I keep InvalidOperationException, because Single raises that type today and a caller may be catching it, but the message now says that neither a text field nor a text view has focus. Several focused inputs of one class still go through Single and still throw, since choosing one of them would risk clearing the wrong control. DismissKeyboard with nothing focused falls back to the text field query, so its final request, and whatever the server says to it, stay as they are now.

The price is extra traffic. DismissKeyboard goes from one request to two with a focused field and to three otherwise, while ClearText gains one lookup only when no field has focus. Between a lookup and the operation the focus could move, but ClearText already lives with that gap, and for DismissKeyboard the query is evaluated again by the server when the operation arrives. I accept this for an operation that normally runs once per form.

Nothing changes in how the driver is built or in any public signature. The orchestrator creates it from a FranklyHttpDriver and its widget class factory, and that keeps working untouched. The comments that speak only of a focused field, including the one on HashCodePropertyName, need to mention the text view as well, otherwise they would describe the old limitation.

Tests should use a fake IFranklyDriver that answers by View text. They should pin that a focused text view gets setText: through a UITextView definition with its own hash, that a focused field never triggers the text view lookup, and that no focus at all gives InvalidOperationException with the new message. For DismissKeyboard they should check the Query of the final request in all three states: field, view and neither. Any existing test that expects DismissKeyboard to send exactly one request will need its expectation updated.

@@ -36,6 +36,10 @@
         /// </summary>
         private const string SelectorEngine = "calabash_uispec";
 
+        // The text input classes searched for keyboard focus; the text field is always tried first.
+        private const string TextFieldClassName = "UITextField";
+        private const string TextViewClassName = "UITextView";
+
         private EndPoint seleniumEndPoint;
         /// <summary>
         /// Can be null when built through the endpoint constructor; it is passed as is to every
@@ -79,8 +83,8 @@
         }
 
         /// <summary>
-        /// ClearText adds this key to a widget definition so the focused text field is targeted by
-        /// its hash code.
+        /// ClearText adds this key to a widget definition so the focused text field or text view is
+        /// targeted by its hash code.
         /// </summary>
         public override string HashCodePropertyName => "hash";
 
@@ -481,11 +485,21 @@
 
         public override async Task DismissKeyboard(CancellationToken cancellationToken)
         {
-            // Asks whichever text field currently holds focus to resign first responder, which
-            // hides the keyboard without needing to know which field is focused.
+            // A text view is addressed only when it holds focus and no text field does; with
+            // neither focused, the request still goes to the text field class.
+            string className = TextFieldClassName;
+
+            if ((await this.GetFocusedTextInputs(TextFieldClassName, cancellationToken).ConfigureAwait(false)).Length == 0
+                && (await this.GetFocusedTextInputs(TextViewClassName, cancellationToken).ConfigureAwait(false)).Length > 0)
+            {
+                className = TextViewClassName;
+            }
+
+            // Asks whichever input of that class currently holds focus to resign first responder,
+            // which hides the keyboard.
             FranklyOperationRequest request = new FranklyOperationRequest
             {
-                Query = "UITextField isFirstResponder:1",
+                Query = $"{className} isFirstResponder:1",
                 Operation = new FranklyOperation
                 {
                     MethodName = "resignFirstResponder"
@@ -500,29 +514,34 @@
 
         public override async Task ClearText(WidgetDefinition widgetDefinition, CancellationToken cancellationToken)
         {
-            // With a widget given, tapping it first makes it the focused field; with null, the
-            // field that already has focus is cleared.
+            // With a widget given, tapping it first makes it the focused input; with null, the
+            // text field or text view that already has focus is cleared.
             if (widgetDefinition != null)
             {
                 await this.Tap(widgetDefinition, cancellationToken).ConfigureAwait(false);
             }
 
-            QueryOperationRequest<WidgetInformation> request = new QueryOperationRequest<WidgetInformation>
-            {
-                UrlPrefix = "qmmap",
-                SelectorEngine = SelectorEngine,
-                View = "UITextField isFirstResponder:1"
-            };
-
-            QueryOperationResponse<WidgetInformation> response = (QueryOperationResponse<WidgetInformation>)await this.Driver.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
-            response.ThrowOnError();
-            // Single throws unless exactly one text field is focused, so clearing fails when no
-            // field or several fields report focus.
-            WidgetInformation info = response.Results.Single();
-
-            // The incoming definition is replaced by one that matches the focused field through
-            // its hash code, so setText: reaches that exact field.
-            widgetDefinition = new WidgetDefinition("UITextField");
+            string className = TextFieldClassName;
+            WidgetInformation[] focusedInputs = await this.GetFocusedTextInputs(className, cancellationToken).ConfigureAwait(false);
+
+            if (focusedInputs.Length == 0)
+            {
+                className = TextViewClassName;
+                focusedInputs = await this.GetFocusedTextInputs(className, cancellationToken).ConfigureAwait(false);
+            }
+
+            if (focusedInputs.Length == 0)
+            {
+                throw new InvalidOperationException("The text cannot be cleared because neither a text field nor a text view has focus");
+            }
+
+            // Single throws when several inputs of the same class report focus, because it is then
+            // unclear which one to clear.
+            WidgetInformation info = focusedInputs.Single();
+
+            // The incoming definition is replaced by one that matches the focused input through
+            // its class and hash code, so setText: reaches that exact input.
+            widgetDefinition = new WidgetDefinition(className);
             widgetDefinition.Properties.Add(this.HashCodePropertyName, info.HashCode.ToString());
             await this.PerformOperation(widgetDefinition, "setText:", cancellationToken, string.Empty).ConfigureAwait(false);
         }
@@ -690,6 +709,23 @@
             return widgets;
         }
 
+        /// <summary>
+        /// Returns the views of the given class that report focus; empty when there are none.
+        /// </summary>
+        private async Task<WidgetInformation[]> GetFocusedTextInputs(string className, CancellationToken cancellationToken)
+        {
+            QueryOperationRequest<WidgetInformation> request = new QueryOperationRequest<WidgetInformation>
+            {
+                UrlPrefix = "qmmap",
+                SelectorEngine = SelectorEngine,
+                View = $"{className} isFirstResponder:1"
+            };
+
+            QueryOperationResponse<WidgetInformation> response = (QueryOperationResponse<WidgetInformation>)await this.Driver.ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
+            response.ThrowOnError();
+            return response.Results;
+        }
+
         private CalabashWidget GetCalabashWidget(WidgetInformation widgetInformation)
         {
             if (widgetInformation == null)
